The title change request is supposed to always carry exactly three part IDs (front, middle, back; 0 means none). Today it sends one value per array element, so a short or long array produces a malformed message. It should always send three values.

The body of CL_DESIGNATION_CHANGE_REQUEST is described as "int id x 3 (前・中・後の部品、0: なし)". That is a fixed layout with no count prefix. Unlike the list-style messages in this class, the server cannot tell how many values follow. Yet `clientDesignationChangeRequest` loops to `ids.Length` and writes whatever it is given. If a caller builds the array from only the parts the player has picked, or from a buffer of another size, the payload no longer matches the protocol. The server then either reads past the end of the message or leaves values it never uses.

I want the method to enforce the layout it documents. For index 0, 1 and 2 it writes `ids[i]` when that element exists and 0 ("none") when it does not. Anything beyond the third element is not sent. Padding with 0 is the natural choice, because 0 is already the protocol's value for an empty part. I name the count as a private constant next to the other private protocol constants, such as `SKILL_TREE_COMMAND_BULK_UNLOCK`, so the number 3 is not a bare literal in the loop. I considered rejecting arrays of the wrong length and returning false. That would silently drop a request the player made, though, and callers only check the bool for connection state. Normalising the array is kinder and keeps the wire format correct.

Two examples. With ids = {5, 7}, the current code sends 5, 7 and stops, so the message is one int short. The new code sends 5, 7, 0, which clears the back part. With ids = {1, 2, 3, 4}, the current code sends four ints, and the new code sends 1, 2, 3. A caller that already passes three elements gets exactly the same bytes as before, so existing correct calls are unaffected. The method's comment gains a line saying how short and long arrays are handled.

A test should capture the written ints for arrays of length 0, 2, 3 and 4. It should assert that there are always three values after the protocol ID, with zeros filling any gap.

@@ -261,6 +261,9 @@
 		// スキルツリー要求のコマンド
 		private const int SKILL_TREE_COMMAND_BULK_UNLOCK = 1;
 
+		// 称号の部品の数 (前・中・後)
+		private const int DESIGNATION_PART_COUNT = 3;
+
 		/// <summary>スキルツリーで解放するスキル 1つ</summary>
 		public class SkillTreeUnlockSkillData
 		{
@@ -819,12 +822,13 @@
 		}
 
 		// CL_DESIGNATION_CHANGE_REQUEST: int id x 3 (前・中・後の部品、0: なし)
+		//   ids が 3 個に足りない分は 0 (なし) を送り、4 個目以降は送らない
 		public bool clientDesignationChangeRequest(int[] ids)
 		{
 			if (!begin(CL_DESIGNATION_CHANGE_REQUEST)) return false;
-			for (int i = 0; i < ids.Length; i++)
+			for (int i = 0; i < DESIGNATION_PART_COUNT; i++)
 			{
-				m_tjl.writeInt32(ids[i]);
+				m_tjl.writeInt32(i < ids.Length ? ids[i] : 0);
 			}
 			return end();
 		}
